A row in the shift details list can show text that does not belong to the event it stands for. When a row is given data that is not a shift activity event, it goes on showing the previous event's text. Before any data arrives it shows the words "ztLabel1". An event with a time but no description ends in a stray space, and a time made only of spaces pushes the description to the right. A row should show exactly its current event, or nothing, so that staff can trust what they read.

The load handler casts `e.DataObject` to `ShiftActivityEvent` and touches the label only when the cast succeeds. If it fails, nothing is written and the label keeps whatever it held. The existing comment even states this as the behaviour. Because the row has a clear handler as well as a load handler, rows are probably reused, and then the leftover text is that of another event. On a list of someone's shift, an old entry in the wrong row looks just like a real one.

The same fault shows up before the first load. The label starts with the text "ztLabel1", a leftover from designing the form. Nothing in the load path replaces it when the first object is of another type, so that word would stay on screen. Starting the label empty closes this gap and matches what the clear handler already writes.

The third part is how the text is put together. The present expression looks only at the time: if it is neither null nor empty, it joins time, a space and description, whatever the description holds. With time "08:00" and description "" the label gets "08:00 " with a trailing space. With time "  " and description "Start" it gets three spaces and then "Start", because two spaces do not count as empty. The label is left aligned, so the second case is visible as an indented row.

For the load handler I want one assignment to the label that runs on every path. The text starts as `string.Empty`, is replaced when the cast succeeds, and is written at the end. Loading an object of another type after "08:00 Start" leaves "08:00 Start" in place today; with this flow it leaves an empty label. An else branch that clears the label would work too, but then two places write the label in the same handler, and a later branch could again forget to. Relying on the list to clear a row before each load would put the correctness of this row in code elsewhere, so I would rather have the load handler be right by itself.

For the composition I move the decision into a small static method, `ComposeEventText`, that takes the two strings and treats them alike. A part that is null, empty or only whitespace is left out, and the separating space appears only when both parts are there. So "08:00" and "" give "08:00", "  " and "Start" give "Start", and "08:00" and "Start" still give "08:00 Start". When both are missing the result is an empty string, where the present expression could hand a null description to the label. I test for blanks with `Trim().Length` and not `string.IsNullOrWhiteSpace`, because the latter needs .NET 4 and the target framework still has to be checked.

I considered trimming both parts and joining them, which is shorter. That would also alter events whose text carries its own padding or line breaks, and the label is multiline, so such breaks may be deliberate. Leaving the contents of a shown part untouched keeps ordinary rows as they are.

The list that fills these rows passes this row's type together with a sorted array of events. Neither the type name nor the way data arrives changes, so that call needs no adjustment. An event whose `ActivityEvent` is missing is a separate question; the handler reads from it directly today and will go on doing so. The comment about keeping previous text becomes false and has to be replaced, and the summary at the top should say what happens to foreign data.

Tests should pin the label's text after each step: empty on a new row, "08:00 Start" after a normal event, and empty after an object of another type is loaded over it. The composition deserves cases for each part being null, empty and only spaces, and one for both missing. A description with padding inside a normal event should come through unchanged, which guards against someone adding the trimming later.

@@ -1,7 +1,8 @@
 /*
  * A scrollable-list row that shows one shift activity event as bold, word-wrapped text. When the
  * list loads data into the row, the load handler writes the event's time and description into the
- * label. When the list clears the row, the clear handler empties the label.
+ * label, or empties the label if the data is not a shift activity event. When the list clears the
+ * row, the clear handler empties the label. Until the first load the label is empty.
  */
 using System;
 using ZTGraphicLib.Controls;
@@ -57,7 +58,7 @@
             this.shiftActivityEvent.Name = "shiftActivityEvent";
             this.shiftActivityEvent.Size = new System.Drawing.Size(393, 50);
             this.shiftActivityEvent.TabIndex = 7;
-            this.shiftActivityEvent.Text = "ztLabel1";
+            this.shiftActivityEvent.Text = "";
             this.shiftActivityEvent.TextAlign = ZTControlText.ContentAlignment.TopLeft;
             this.shiftActivityEvent.TextDimension = FontDimension.Medium;
             this.shiftActivityEvent.TextFontName = ZTControlText.FontName.Bold;
@@ -77,6 +78,30 @@
             this.ResumeLayout(false);
         }
 
+        // Joins the time and the description with one space. A blank part is left out together with
+        // the space: "08:00" and "Start" give "08:00 Start", "08:00" and "" give "08:00", "  " and
+        // "Start" give "Start". A part that is shown keeps its text unchanged.
+        private static string ComposeEventText(string time, string description)
+        {
+            bool hasTime = !IsBlank(time);
+            bool hasDescription = !IsBlank(description);
+
+            if (hasTime && hasDescription)
+            {
+                return time + " " + description;
+            }
+            if (hasTime)
+            {
+                return time;
+            }
+            return hasDescription ? description : string.Empty;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
         private void HUTMyShiftDetailsItem_OnClearData(object sender, EventArgs e)
         {
             this.shiftActivityEvent.Text = string.Empty;            
@@ -84,17 +109,16 @@
 
         private void HUTMyShiftDetailsItem_OnLoadData(ZTScrollableListItem sender, DataObjectEventArgs e)
         {
-            // Any data object that is not a ShiftActivityEvent casts to null, so the label keeps
-            // its previous text.
+            // Any data object that is not a ShiftActivityEvent casts to null. The label is written
+            // in that case too, so the row never keeps the text of an earlier event.
+            string eventText = string.Empty;
             ShiftActivityEvent shiftEvent = e.DataObject as ShiftActivityEvent;
             if (null != shiftEvent)
             {
                 ShiftEvent activityEvent = shiftEvent.ActivityEvent;
-                // Time "08:00" with description "Start" gives "08:00 Start"; a null or empty time
-                // shows only the description, with no leading space.
-                this.shiftActivityEvent.Text =
-                    (!string.IsNullOrEmpty(activityEvent.Time) ? activityEvent.Time + " " + activityEvent.Description : activityEvent.Description);
+                eventText = ComposeEventText(activityEvent.Time, activityEvent.Description);
             }
+            this.shiftActivityEvent.Text = eventText;
 		}
 	}
 }
